Let developers point the client at a master server that is not on the built-in list. Today the Inspector only offers fixed entries, and every one of them uses the same port, so trying a server on another machine or port means changing source.

We want one more server choice whose host and port are filled in on the component, from the Inspector or by code right after creating it. The direct game server choice should accept it too, using the same host. A blank host should mean the local machine and an impossible port the usual one. Existing choices must behave exactly as now.

The server a client talks to is decided by an enum value and a switch. `_masterIP` turns `ServerSelection` into a literal host string, and `_masterPort` is a private field fixed at 4530 whose comment says it is used with every master host. Nothing in that arrangement can be filled in from outside: a developer with a server on a new machine, or on a second port of a known machine, has to add an enum member and a literal, or overwrite somebody else's.

The need is therefore for a selection whose host and port are data. The enum is the natural place to offer it, because it is already what the Inspector shows and what code assigns. I add `CUSTOM` as the last member. Position matters: Unity serialises enum fields by number, so putting it anywhere earlier would silently shift the selection saved in existing scenes. After `ZORO` it takes a number no present member has, and I say so in the enum's comment so that the next addition follows suit.

The more awkward part is that the host table exists twice. `_masterIP` carries a full switch, and the comment on `getAddressFromEnum` describes itself as a static copy of the same mapping, warning that a change in one leaves the other alone. Adding `CUSTOM` to both would mean writing its blank-host rule twice and trusting the two to stay equal. I prefer to have `_masterIP` return `getAddressFromEnum(ServerSelection)` and keep one table. That is not tidying for its own sake: the new entry has logic in it, not just a literal, and the master and the direct game address should agree on what it means.

Collapsing the switch is only safe if the two tables really match now. The comment states that they do, and I have to compare them entry by entry before dropping one, including the `IsFixIp` choice under `LIVE_GLOBAL_SERVER`, which both need to express in the same way. `IsFixIp` is static, so reading it through the static method gives the same answer as reading it from the property.

Next is how a static method gets at an Inspector value. The class already has a pattern for that in `IsFixIp`, a static that mirrors an instance field. I do not want to repeat it here, because a mirror is taken at one moment. I know that the program also builds this component in code, with `AddComponent`, and assigns `ServerSelection` on the following line. `Awake` on an active object has already run by then, so a host assigned at that same point would never reach a mirror filled there. Reading `Instance.CustomAddress` at lookup time avoids the trap, since whatever value is present when the address is needed is the one used.

Reading through `Instance` has a price: if it is null, there is no host to read. The method is public and static, so somebody could call it before any manager exists. In that case I return `127.0.0.1`, which is also what the default case returns for a member without an entry. A null or blank `CustomAddress` gets the same answer. I trim the text first, because a stray space pasted into an Inspector box is easy to make and hard to see, and a string of only spaces should count as blank.

If two managers were alive together, the lookup would use the host from whichever one `Instance` refers to, while the port comes from the component being asked. I accept that, as the rest of the program reaches the manager through `NetworkManager.Instance` and probably has a single one at a time.

For the port, `_masterPort` becomes a property in the same shape as `_masterIP`. Code that reads the name keeps reading it, and 4530 moves into `DEFAULT_MASTER_PORT`, so the fallback and the initial value of `CustomPort` cannot drift apart. `CustomPort` is honoured only when `CUSTOM` is selected and the number lies from 1 to `IPEndPoint.MaxPort`, which is 65535. The first condition is important: a port left over from an experiment must not leak into a live selection once the developer switches back. The property has no setter, so I still have to check that nothing assigns `_masterPort`; being private, it can only be assigned inside this class.

I considered a single text box holding host and port together. It would need parsing, and IPv6 addresses contain colons themselves, so the split would be ambiguous without bracket rules. It would also hand the direct game address a port that its host-only lookup has no use for. Two fields are plainer. An IPv6 address probably has to be in square brackets for the port to be attached properly, so the field's comment asks for that form.

Take `LOCALHOST` first. Under the present lines `_masterIP` finds no case for it, falls to the default and gives `127.0.0.1`, and the port is 4530. Under the new lines the static switch reaches its own default, giving `127.0.0.1`, and the port property sees a selection other than `CUSTOM` and gives 4530, even if `CustomPort` happens to hold 5055. The code-built manager that picks `LOCALHOST` is therefore unaffected.

Now take `CUSTOM` with a host of " build-box " and a port of 5055. There is no way to express that at present. With the new lines the host comes out as "build-box" and the port as 5055. Clear the host to three spaces and set the port to 70000, and the result is `127.0.0.1` and 4530, the same pair as `LOCALHOST`.

A test can pin most of this through the public static method: every existing member returns the host it returns today with `IsFixIp` both ways, `CUSTOM` returns the trimmed host when it is assigned after `AddComponent`, and null, empty and blank hosts give the loopback address. The port property is private, so its cases, namely 0, 1, 65535, 65536 and a leftover `CustomPort` under another selection, need either reflection or a manual connection. The comments that speak of two switches and of one port for every host become false, so they change along with the code.

@@ -19,9 +19,10 @@
 public class NetworkManager : PunBehaviour
 {
     /// <summary>
-    /// Chooses the master host through _masterIP and the direct game host through
-    /// getAddressFromEnum; members not listed in those switches, such as LOCALHOST, fall to the
-    /// default case.
+    /// Chooses the master host (ServerSelection) and the direct game host (GameServerSelection),
+    /// both through getAddressFromEnum. CUSTOM takes its host from CustomAddress; members not
+    /// listed in that switch, such as LOCALHOST, fall to the default case. Scenes store the
+    /// selection by number, so new members go at the end.
     /// </summary>
     public enum SERVER_ADDRESS
     {
@@ -33,7 +34,8 @@
         LIVE_GLOBAL_SERVER,
         ABT_GLOBAL_SERVER,
         LIVE_GLOBAL_SERVER_2,
-        ZORO
+        ZORO,
+        CUSTOM
     }
 
     /// <summary>
@@ -45,6 +47,18 @@
 
     public SERVER_ADDRESS ServerSelection;
 
+    private const int DEFAULT_MASTER_PORT = 4530;
+    /// <summary>
+    /// Host name or IP, without a port, used wherever CUSTOM is selected; blank means 127.0.0.1.
+    /// Write an IPv6 address in square brackets.
+    /// </summary>
+    [Header("Used when CUSTOM is selected")]
+    public string CustomAddress = "127.0.0.1";
+    /// <summary>
+    /// Master port for CUSTOM; a number that is no valid port means DEFAULT_MASTER_PORT.
+    /// </summary>
+    public int CustomPort = DEFAULT_MASTER_PORT;
+
     public static NetworkManager Instance;
     /// <summary>
     /// Set by Connect and cleared on disconnect; OnConnectedToMaster joins the lobby only while it
@@ -52,39 +66,18 @@
     /// </summary>
     private bool isConnecting;
     /// <summary>
-    /// Master host for ServerSelection; LIVE_GLOBAL_SERVER uses IsFixIp to choose between a fixed
-    /// IP and a host name.
+    /// Master host for ServerSelection, looked up through getAddressFromEnum.
     /// </summary>
     private string _masterIP
     {
         get
         {
-            switch (ServerSelection)
-            {
-                case SERVER_ADDRESS.TIEN_TM:
-                    return "192.168.43.234";
-                case SERVER_ADDRESS.HOANG_KM:
-                    return "192.168.43.69";
-                case SERVER_ADDRESS.DEV_GLOBAL_SERVER:
-                    return "203.0.113.10";
-                case SERVER_ADDRESS.ANHNN:
-                    return "192.168.43.235";
-                case SERVER_ADDRESS.LIVE_GLOBAL_SERVER:
-                    return IsFixIp ? "203.0.113.20" : "s1.live-server.example";
-                case SERVER_ADDRESS.ABT_GLOBAL_SERVER:
-                    return "s1.abt-server.example";
-                case SERVER_ADDRESS.LIVE_GLOBAL_SERVER_2:
-                    return "s2.live-server.example";
-                case SERVER_ADDRESS.ZORO:
-                    return "s1.alt-server.example";
-                default:
-                    return "127.0.0.1";
-            }
-        }
-    }
-    /// <summary>
-    /// Static copy of the same mapping as _masterIP, so changing a host in one switch leaves the
-    /// other unchanged; used for GameServerSelection.
+            return getAddressFromEnum(ServerSelection);
+        }
+    }
+    /// <summary>
+    /// The one host table, used for ServerSelection and GameServerSelection. LIVE_GLOBAL_SERVER
+    /// uses IsFixIp to choose between a fixed IP and a host name; CUSTOM reads CustomAddress.
     /// </summary>
     public static string getAddressFromEnum(SERVER_ADDRESS server)
     {
@@ -106,6 +99,13 @@
                 return "s2.live-server.example";
             case SERVER_ADDRESS.ZORO:
                 return "s1.alt-server.example";
+            case SERVER_ADDRESS.CUSTOM:
+                // Read from Instance on each lookup, not copied in Awake, so a host assigned
+                // right after AddComponent is used.
+                string host = Instance != null && Instance.CustomAddress != null
+                    ? Instance.CustomAddress.Trim()
+                    : string.Empty;
+                return host.Length > 0 ? host : "127.0.0.1";
             default:
                 return "127.0.0.1";
         }
@@ -143,10 +143,23 @@
     ConnectionProtocol Protocol = ConnectionProtocol.Tcp;
 
     /// <summary>
-    /// Port used with every master host. _gameVersion goes to ConnectToMaster, and Photon keeps
-    /// clients with different versions apart.
-    /// </summary>
-    private int _masterPort = 4530;
+    /// Port used with the master host: CustomPort when CUSTOM is selected and the number is a
+    /// valid port, DEFAULT_MASTER_PORT in every other case.
+    /// </summary>
+    private int _masterPort
+    {
+        get
+        {
+            if (ServerSelection == SERVER_ADDRESS.CUSTOM && CustomPort > 0 && CustomPort <= IPEndPoint.MaxPort)
+            {
+                return CustomPort;
+            }
+            return DEFAULT_MASTER_PORT;
+        }
+    }
+    /// <summary>
+    /// Goes to ConnectToMaster; Photon keeps clients with different versions apart.
+    /// </summary>
     [SerializeField]
     private string _gameVersion = "1";
 
